The database init test only checks that a second init over an existing file does not fail. An init that drops and recreates the tables, or empties them, would still pass. Yet that is the path every later start takes over a user's offline data. The test should prove that re-initialising keeps both the tables and the rows already stored.

Today Init_CreatesEveryTableInAFreshDatabase_AndOpensItAgain builds a fresh database and checks each expected table with db.tableExists. It closes the file, opens it again and calls LocalDatabase.init a second time. The only assertion about that second call is that it does not throw. The tables are not checked again. The file is empty when it is closed, so nothing shows whether data survives. An init that ran "drop table" and "create table" for every name would pass unchanged. So would one that deleted the rows. That is exactly the failure that would quietly wipe customers and documents entered off-line.

I want the test to store something real before the first close and read it back after the second init. The file already has a convenient pair for this, the same one NewPasswordAndCompacting_KeepTheData uses: KontrahenciLocal.AddNewKontrahent(NowyKontrahent()) returns the offline id, and ViewKontrahentDetails(id).Symbol reads the card back. A bare "select count(*)" through RunSqlQuery would also work, but the typed read goes through the program's own path and checks content, not just a count. Checking one table with a row is enough to catch "emptied". Re-running the existence loop over all names catches "dropped and not recreated".

To loop twice without repeating the long literal, I pull the table names into a local string[] tabele. The first loop then iterates it unchanged, so the fresh-database checks stay exactly as they are. The comment before the second open now claims more, so I reword it to say init must neither drop nor empty a table.

Take an init that recreates kh__Kontrahent on every call. Under the present lines the second init returns and the test passes. Under the new lines tableExists("kh__Kontrahent") is still true, but ViewKontrahentDetails(id) no longer gives back a card with Symbol "KOWAL", so the test fails. With a correct init that only creates missing tables, id is negative (the first offline customer), and the card read after reopening still has Symbol "KOWAL". The test passes, and the database is still closed at the end so Dispose can delete the folder.

@@ -84,18 +84,25 @@
         DataBase db = new DataBase(path, "tajne");
         LocalDatabase.init(db);
 
-        foreach (string t in new string[] {
+        string[] tabele = new string[] {
             "kh__Kontrahent", "tel__Ewid", "kh_CechaKh", "kh_DokOffline",
             "tw__Towar", "tw_Ceny", "tw_Cechy", "tw_Komplet", "tw_KodyKreskowe",
             "dok__Dokument", "dok_Pozycje", "dok__KP", "dok_Email", "pd__Uprawnienia",
             "dok_Promocja", "dok_PromocjaTowar", "dok_PromocjaKontrahent",
-            "pd__Dane", "sl_Drukarki", "sl_PortyDrukarki", "sl_Uprawnienia", "sl_PoziomyCen", "kh_Parametry", "dok_Parametry" })
+            "pd__Dane", "sl_Drukarki", "sl_PortyDrukarki", "sl_Uprawnienia", "sl_PoziomyCen", "kh_Parametry", "dok_Parametry" };
+        foreach (string t in tabele)
             Assert.True(db.tableExists(t), t);
 
-        db.CloseDatabase();
-        // A second init over existing tables must open the database without failing.
+        // A row stored before closing shows whether a second init keeps existing data.
+        int id = new KontrahenciLocal(db).AddNewKontrahent(NowyKontrahent());
+        db.CloseDatabase();
+        // A second init over existing tables must open the database without failing, and must
+        // neither drop a table nor empty it.
         db = new DataBase(path, "tajne");
         LocalDatabase.init(db);
+        foreach (string t in tabele)
+            Assert.True(db.tableExists(t), t);
+        Assert.Equal("KOWAL", new KontrahenciLocal(db).ViewKontrahentDetails(id).Symbol);
         db.CloseDatabase();
     }
 
